Selecting circles, arcs and donuts by window, polygon or fence goes wrong close to the curve, because the tests work on straight chords instead of the curve. On large radii the gap is big enough to matter when zoomed in. A small window right on a big arc can miss it, and an arc that pokes past a window can still count as inside. A donut's hole edge is ignored altogether, so a polygon reaching from the hole into the band can miss it. Selection should follow the real curve, including inside blocks. Ellipses can stay approximated.

Every geometric test here works on straight segments. A circle goes through SampleEllipse and becomes a loop of 96 chords, a donut becomes the same loop at its outer radius, and an arc goes through GetArcSegments, which gives it a share of those 96 chords according to its sweep, with a minimum of 6. After that step nothing remembers that the shape was round.

A chord lies inside its curve, and the gap is widest at its middle. For a full circle each chord spans 3.75 degrees, so the gap is the radius times one minus the cosine of 1.875 degrees, roughly 0.000535 of the radius. At radius 10 that is nothing, but at radius 1000 it is about half a unit. A drawing can be zoomed in far enough for half a unit to be a visible distance, and then the selection disagrees with what is drawn.

Take an arc centred on (0,0) with radius 1000, starting at -20 degrees and sweeping 40. GetArcSegments computes the ceiling of 40/360*96, which is 11, an odd count, so angle 0 falls in the middle of a chord whose X is about 999.5. A touch window from (999.8,-1) to (1000.2,1) sits right on the curve, which passes through it at X very close to 1000. No sampled point is in the window and no chord reaches it, so EntityTouchesRect answers false. A fence leg from (999.8,-50) to (999.8,50) also slips between chord and curve, although it cuts the arc twice near Y 20 and Y -20.

The opposite error shows up in containment. With a window from (900,-400) to (999.8,400) every sample of that arc is inside, since the largest sampled X is about 999.5, so AreAllPointsInRect accepts it. The arc really reaches X 1000 and sticks out. The summary on that method even admits that sampled curves may bulge past the rectangle. A full circle happens to escape this one, because its 96 samples include the four axis extremes, but an arc's samples are counted from its own start angle.

The donut has a separate gap. Only its outer radius yields segments. Take radii 2 and 4 around (0,0) and the polygon (0,0), (3,0), (0,1). The polygon reaches into the filled band, yet no outer sample is inside it and no outer chord crosses it. The answer then hangs on HitTest of the first vertex alone, which is in the hole, so it is probably false.

Raising CircleSegments is the obvious cheap move, but it only shrinks the error in proportion and makes every polygon test dearer, because each chord is compared with each boundary edge. Choosing the count by radius has the same weakness and needs a tolerance nobody has defined, since these methods do not know the zoom. Circular curves have a simple exact answer: a line meets a circle where a square root says it does. So I describe circles, arcs and donut edges as true arcs and leave chords to ellipses, whose exact treatment is a larger piece of algebra.

The description is a small private value, CircularArc, holding a centre, a radius, a start angle and a signed sweep. GetEntityArcs produces it: one for a circle or an arc, two for a donut, and the children's arcs for a block reference, so a circle inside a block gets the same precision. GetEntitySegments must then return an empty list explicitly for these three types. If their branches simply vanished, they would fall through to the bounding-rectangle outline, which would be worse than chords.

The core is GetArcCrossings. It projects the centre onto the segment's line, takes half the chord length from the radius and the distance, and keeps the one or two positions that lie on the segment. TryGetArcOffset then decides whether the angle at each position falls within the sweep. Offsets are measured from the start in the direction of travel, so a negative sweep needs no separate path, and the clamp to 360 degrees either way is safe because further turns retrace the same circle. Both checks use Tolerance.Epsilon as slack, so an end that only just touches is still found.

For rectangles, full containment needs only the arc's ends plus whichever axis extremes its sweep passes, because those points carry its exact bounding box. GetEntityPoints supplies them, so AreAllPointsInRect needs no new code. If that check fails, a single arc can touch the rectangle only by meeting an edge, and the four edges are tested for it. In the example the extreme (1000,0) now fails the 999.8 window, and the small window is hit where the top edge at Y -1 meets the curve at about 999.9995.

Polygons need more care, since a notch can poke into a curve while all its extremes stay inside. Treating any contact with an edge as failure would be simple, but it would reject a circle that merely touches the boundary from within, which the even-odd test can accept on some sides. IsArcInsidePolygon therefore splits the arc at every crossing and asks IsPointInPolygon about the middle of each piece. A tangent point splits the arc without making any piece lie outside, and pieces no longer than the tolerance are skipped.

For polygon overlap, an arc is either wholly inside, or crosses an edge, or is outside, so testing its start point and the edges settles it. The triangle over the donut now succeeds, because the edge from (0,0) to (3,0) meets the inner circle at (2,0). I include the inner edge even when InnerRadius is zero: it collapses to the centre, which belongs to the filled disc in that case, so it cannot produce a wrong hit.

A window can be dragged to zero width or height, which makes some of its edges zero-length. Dividing by that length would give NaN, so GetArcCrossings falls back to a horizontal direction with length zero, which amounts to asking whether that point is on the arc.

The results change in both directions, and that is intended. A window that touched only a chord, just inside the curve, no longer selects the shape in touch mode, and an arc that bulges out of a window no longer counts as enclosed. The public signatures stay as they are, so CadDrawing and the ScEntity polygon and fence methods call in as before. GetArcSegments goes away, and GetOpenSegments goes with it, because it joined the arc's points. The comments that speak of sampled circles, and the one saying the donut traces only its outer circle, have to be corrected too.

Tests should pin the radius 1000 arc against both windows and the fence leg, and repeat them with the sweep reversed, starting at 20 degrees and sweeping -40. They should also cover the donut triangle, a polygon with a thin spike entering a circle between two old sample points, a circle touching a polygon's left side from within, and a block holding only a circle. An ellipse case is worth adding to show that it is still judged by its samples.

@@ -1,11 +1,12 @@
 /*
  * Tests CAD entities against a selection rectangle, a closed polygon boundary or an open fence
- * polyline. Every geometric test first reduces the entity to straight segments: lines and
- * polylines directly, circles, ellipses and donuts as 96-chord closed loops, arcs as open chains,
- * hatch, wipeout and region outlines as closed loops, block references as their flattened
- * children's segments, and anything else as its cached bounding-rectangle outline. Point sets are
- * the ends of those segments, or the four bounding corners when there are none. Containment uses
- * an even-odd crossing test, and crossing uses signed cross products with Tolerance.Epsilon slack.
+ * polyline. Every geometric test first reduces the entity to straight segments and true circular
+ * arcs: circles, arcs and both donut edges as arcs, lines and polylines directly, ellipses as
+ * 96-chord closed loops, hatch, wipeout and region outlines as closed loops, block references as
+ * their flattened children's geometry, and anything else as its cached bounding-rectangle outline.
+ * Point sets are the segment ends plus the arcs' ends and axis extremes, or the four bounding
+ * corners when there are none. Containment uses an even-odd crossing test, segment crossing uses
+ * signed cross products and arc crossing solves for the circle, both with Tolerance.Epsilon slack.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,14 @@
 public static class Intersections
 {
     /// <summary>
-    /// Chords used for a full ellipse or circle; arcs get a share proportional to their sweep.
+    /// Chords used for a full ellipse; circular curves are not sampled.
     /// </summary>
     private const int CircleSegments = 96;
+
+    /// <summary>
+    /// A piece of a circle. The sweep is signed and never exceeds one full turn.
+    /// </summary>
+    private readonly record struct CircularArc(ScPoint Center, double Radius, double StartRadians, double SweepRadians);
 
     /// <summary>
     /// Yields Vertical only when directionPoint lies strictly left of startPoint (start X 10,
@@ -69,9 +75,9 @@
     }
 
     /// <summary>
-    /// Checks only the sampled points from GetEntityPoints, so a curve counts as inside when all
-    /// its samples are. Fewer than three boundary vertices cannot enclose anything, so the result
-    /// is false.
+    /// Checks the points from GetEntityPoints, then follows every circular arc along its whole
+    /// length; an ellipse counts as inside when all its samples are. Fewer than three boundary
+    /// vertices cannot enclose anything, so the result is false.
     /// </summary>
     public static bool IsEntityInsidePolygon(ScEntity entity, IReadOnlyList<ScPoint> boundary)
     {
@@ -88,13 +94,13 @@
             }
         }
 
-        return true;
-    }
-
-    /// <summary>
-    /// Checks run from cheapest to costliest: full containment, then any segment end inside, then
-    /// every entity segment against every boundary edge, then a last HitTest of the first boundary
-    /// vertex.
+        return GetEntityArcs(entity).All(arc => IsArcInsidePolygon(arc, boundary));
+    }
+
+    /// <summary>
+    /// Checks run in this order: full containment, then any segment end inside, then every entity
+    /// segment against every boundary edge, then the same for every arc, then a last HitTest of the
+    /// first boundary vertex.
     /// </summary>
     public static bool EntityIntersectsPolygon(ScEntity entity, IReadOnlyList<ScPoint> boundary)
     {
@@ -129,6 +135,17 @@
             }
         }
 
+        // An arc is wholly inside, crosses an edge or is outside, so one point and the edges
+        // settle it.
+        foreach (var arc in GetEntityArcs(entity))
+        {
+            if (IsPointInPolygon(GetPointOnArc(arc, 0), boundary) ||
+                boundarySegments.Any(edge => ArcIntersectsSegment(arc, edge.Start, edge.End)))
+            {
+                return true;
+            }
+        }
+
         // Reached only when nothing is inside and no edges cross; the entity's own HitTest is
         // asked whether boundary[0] lies within Tolerance.Epsilon of it.
         return entity.HitTest(boundary[0], Tolerance.Epsilon);
@@ -146,6 +163,8 @@
         }
 
         var entitySegments = GetEntitySegments(entity);
+
+        var entityArcs = GetEntityArcs(entity);
 
         for (var index = 0; index < polyline.Count - 1; index++)
         {
@@ -160,6 +179,11 @@
                 }
             }
 
+            if (entityArcs.Any(arc => ArcIntersectsSegment(arc, start, end)))
+            {
+                return true;
+            }
+
             // Leg ends are also tested with the entity's own HitTest, so an interior fence vertex
             // is tested once as an end and once as a start.
             if (entity.HitTest(start, Tolerance.Epsilon) || entity.HitTest(end, Tolerance.Epsilon))
@@ -204,8 +228,8 @@
     }
 
     /// <summary>
-    /// Sampled curves may bulge slightly past the rectangle between samples and still count as
-    /// inside.
+    /// Circular curves are judged by their true extremes. A sampled ellipse may bulge slightly past
+    /// the rectangle between samples and still count as inside.
     /// </summary>
     private static bool AreAllPointsInRect(ScEntity entity, SKRect bounds)
     {
@@ -221,8 +245,8 @@
     }
 
     /// <summary>
-    /// Order: entity wholly inside, any segment touching, then area shapes whose fill may cover the
-    /// rectangle without any outline touching it.
+    /// Order: entity wholly inside, any segment or arc touching, then area shapes whose fill may
+    /// cover the rectangle without any outline touching it.
     /// </summary>
     private static bool EntityTouchesRect(ScEntity entity, SKRect bounds)
     {
@@ -237,6 +261,13 @@
             {
                 return true;
             }
+        }
+
+        // An arc that is not wholly inside can touch the rectangle only by meeting one of its edges.
+        var edges = GetClosedSegments(GetRectangleCorners(bounds));
+        if (GetEntityArcs(entity).Any(arc => edges.Any(edge => ArcIntersectsSegment(arc, edge.Start, edge.End))))
+        {
+            return true;
         }
 
         // Reaching here means no outline segment touched, so for filled outlines the remaining
@@ -259,8 +290,8 @@
             return PolygonTouchesRect(region.Vertices, bounds);
         }
 
-        // The donut's segments trace only its outer circle, so the ring test decides whether the
-        // rectangle sits in the filled band or in the hole.
+        // Neither edge of the donut touched, so the ring test decides whether the rectangle sits
+        // in the filled band or in the hole.
         var donut = entity as ScDonut;
         if (donut != null)
         {
@@ -379,20 +410,24 @@
 
     /// <summary>
     /// Both ends of every segment are added, so shared vertices appear twice; containment checks
-    /// are unaffected.
+    /// are unaffected. Arcs add their ends and axis extremes, which carry their exact bounds.
     /// </summary>
     private static IReadOnlyList<ScPoint> GetEntityPoints(ScEntity entity)
     {
-        var segments = GetEntitySegments(entity);
-        if (segments.Count > 0)
-        {
-            var points = new List<ScPoint>();
-            foreach (var (start, end) in segments)
-            {
-                points.Add(start);
-                points.Add(end);
-            }
-
+        var points = new List<ScPoint>();
+        foreach (var (start, end) in GetEntitySegments(entity))
+        {
+            points.Add(start);
+            points.Add(end);
+        }
+
+        foreach (var arc in GetEntityArcs(entity))
+        {
+            points.AddRange(GetArcExtremePoints(arc));
+        }
+
+        if (points.Count > 0)
+        {
             return points;
         }
 
@@ -427,16 +462,10 @@
             return GetPolylineSegments(polyline);
         }
 
-        var circle = entity as ScCircle;
-        if (circle != null)
-        {
-            return SampleEllipse(circle.Center, circle.Radius, circle.Radius, 0f);
-        }
-
-        var arc = entity as ScArc;
-        if (arc != null)
-        {
-            return GetArcSegments(arc);
+        // Circular curves have no straight parts; GetEntityArcs describes them instead.
+        if (entity is ScCircle || entity is ScArc)
+        {
+            return Array.Empty<(ScPoint, ScPoint)>();
         }
 
         var ellipse = entity as ScEllipse;
@@ -448,8 +477,8 @@
         var donut = entity as ScDonut;
         if (donut != null)
         {
-            // Only the outer radius is sampled, so the donut's hole edge contributes no segments.
-            return SampleEllipse(donut.Center, donut.OuterRadius, donut.OuterRadius, 0f);
+            // Both ring edges are circles and come from GetEntityArcs.
+            return Array.Empty<(ScPoint, ScPoint)>();
         }
 
         var hatch = entity as ScHatch;
@@ -498,22 +527,169 @@
         return segments;
     }
 
-    private static IReadOnlyList<(ScPoint Start, ScPoint End)> GetArcSegments(ScArc arc)
-    {
-        // A 90 degree sweep gives ceil(90/360*96) = 24 segments from 25 points, and tiny sweeps
-        // still get 6. A negative sweep steps the angle downward.
-        var segmentCount = Math.Max(6, (int)MathF.Ceiling(MathF.Abs(arc.SweepAngleDegrees) / 360f * CircleSegments));
-        var points = new List<ScPoint>();
-        for (var index = 0; index <= segmentCount; index++)
-        {
-            var angle = (arc.StartAngleDegrees + arc.SweepAngleDegrees * index / segmentCount) * MathF.PI / 180f;
-            points.Add(new ScPoint(
-                arc.Center.X + MathF.Cos(angle) * arc.Radius,
-                arc.Center.Y + MathF.Sin(angle) * arc.Radius,
-                0f));
-        }
-
-        return GetOpenSegments(points);
+    /// <summary>
+    /// Circles and arcs give one piece, donuts both ring edges and block references their
+    /// children's pieces; other types give none.
+    /// </summary>
+    private static IReadOnlyList<CircularArc> GetEntityArcs(ScEntity entity)
+    {
+        var circle = entity as ScCircle;
+        if (circle != null)
+        {
+            return [new CircularArc(circle.Center, circle.Radius, 0, Math.Tau)];
+        }
+
+        var arc = entity as ScArc;
+        if (arc != null)
+        {
+            // More than a full turn only retraces the same circle.
+            var sweepDegrees = Math.Clamp((double)arc.SweepAngleDegrees, -360.0, 360.0);
+            return [new CircularArc(arc.Center, arc.Radius, arc.StartAngleDegrees * Math.PI / 180, sweepDegrees * Math.PI / 180)];
+        }
+
+        var donut = entity as ScDonut;
+        if (donut != null)
+        {
+            return
+            [
+                new CircularArc(donut.Center, donut.OuterRadius, 0, Math.Tau),
+                new CircularArc(donut.Center, donut.InnerRadius, 0, Math.Tau)
+            ];
+        }
+
+        var blockReference = entity as ScBlockReference;
+        if (blockReference != null)
+        {
+            return blockReference.GetFlattenedEntities()
+                .SelectMany(nestedEntity => GetEntityArcs(nestedEntity))
+                .ToList();
+        }
+
+        return Array.Empty<CircularArc>();
+    }
+
+    /// <summary>
+    /// The offset is an unsigned angle from the arc's start, measured in the sweep's direction.
+    /// </summary>
+    private static ScPoint GetPointOnArc(CircularArc arc, double offset)
+    {
+        var angle = arc.StartRadians + (arc.SweepRadians < 0 ? -offset : offset);
+        return new ScPoint(
+            (float)(arc.Center.PreciseX + Math.Cos(angle) * arc.Radius),
+            (float)(arc.Center.PreciseY + Math.Sin(angle) * arc.Radius),
+            0f);
+    }
+
+    /// <summary>
+    /// Both ends, plus each axis direction the sweep passes through.
+    /// </summary>
+    private static List<ScPoint> GetArcExtremePoints(CircularArc arc)
+    {
+        var points = new List<ScPoint> { GetPointOnArc(arc, 0), GetPointOnArc(arc, Math.Abs(arc.SweepRadians)) };
+        for (var quarter = 0; quarter < 4; quarter++)
+        {
+            if (TryGetArcOffset(arc, quarter * Math.PI / 2, out var offset))
+            {
+                points.Add(GetPointOnArc(arc, offset));
+            }
+        }
+
+        return points;
+    }
+
+    /// <summary>
+    /// False when the angle lies outside the sweep. Angles within Tolerance.Epsilon of an end,
+    /// measured along the curve, snap to that end.
+    /// </summary>
+    private static bool TryGetArcOffset(CircularArc arc, double angle, out double offset)
+    {
+        var sweep = Math.Abs(arc.SweepRadians);
+        var turn = (arc.SweepRadians < 0 ? arc.StartRadians - angle : angle - arc.StartRadians) % Math.Tau;
+        offset = turn < 0 ? turn + Math.Tau : turn;
+        if (offset <= sweep)
+        {
+            return true;
+        }
+
+        if ((offset - sweep) * arc.Radius <= Tolerance.Epsilon)
+        {
+            offset = sweep;
+            return true;
+        }
+
+        if ((Math.Tau - offset) * arc.Radius <= Tolerance.Epsilon)
+        {
+            offset = 0;
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Offsets at which the segment meets the arc; a tangent is reported twice. A zero-length
+    /// segment is treated as a point.
+    /// </summary>
+    private static List<double> GetArcCrossings(CircularArc arc, ScPoint start, ScPoint end)
+    {
+        var crossings = new List<double>();
+        var deltaX = end.PreciseX - start.PreciseX;
+        var deltaY = end.PreciseY - start.PreciseY;
+        var length = Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
+        var directionX = length > 0 ? deltaX / length : 1.0;
+        var directionY = length > 0 ? deltaY / length : 0.0;
+        var centerX = arc.Center.PreciseX - start.PreciseX;
+        var centerY = arc.Center.PreciseY - start.PreciseY;
+        var distance = Math.Abs(centerX * directionY - centerY * directionX);
+        if (distance > arc.Radius + Tolerance.Epsilon)
+        {
+            return crossings;
+        }
+
+        var middle = centerX * directionX + centerY * directionY;
+        var halfChord = Math.Sqrt(Math.Max(0.0, arc.Radius * arc.Radius - distance * distance));
+        foreach (var position in new[] { middle - halfChord, middle + halfChord })
+        {
+            var angle = Math.Atan2(position * directionY - centerY, position * directionX - centerX);
+            if (position >= -Tolerance.Epsilon && position <= length + Tolerance.Epsilon &&
+                TryGetArcOffset(arc, angle, out var offset))
+            {
+                crossings.Add(offset);
+            }
+        }
+
+        return crossings;
+    }
+
+    private static bool ArcIntersectsSegment(CircularArc arc, ScPoint start, ScPoint end)
+    {
+        return GetArcCrossings(arc, start, end).Count > 0;
+    }
+
+    /// <summary>
+    /// Splits the arc wherever it meets the boundary and tests the middle of each piece, so merely
+    /// touching an edge from within does not count as leaving.
+    /// </summary>
+    private static bool IsArcInsidePolygon(CircularArc arc, IReadOnlyList<ScPoint> boundary)
+    {
+        var offsets = new List<double> { 0, Math.Abs(arc.SweepRadians) };
+        foreach (var (start, end) in GetBoundarySegments(boundary))
+        {
+            offsets.AddRange(GetArcCrossings(arc, start, end));
+        }
+
+        offsets.Sort();
+        for (var index = 1; index < offsets.Count; index++)
+        {
+            var pieceLength = (offsets[index] - offsets[index - 1]) * arc.Radius;
+            var middle = GetPointOnArc(arc, (offsets[index - 1] + offsets[index]) / 2);
+            if (pieceLength > Tolerance.Epsilon && !IsPointInPolygon(middle, boundary))
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -560,20 +736,6 @@
         for (var index = 0; index < polygon.Count; index++)
         {
             segments.Add((polygon[index], polygon[(index + 1) % polygon.Count]));
-        }
-
-        return segments;
-    }
-
-    /// <summary>
-    /// n points give n-1 segments; zero or one point gives none.
-    /// </summary>
-    private static IReadOnlyList<(ScPoint Start, ScPoint End)> GetOpenSegments(IReadOnlyList<ScPoint> polyline)
-    {
-        var segments = new List<(ScPoint, ScPoint)>();
-        for (var index = 0; index < polyline.Count - 1; index++)
-        {
-            segments.Add((polyline[index], polyline[index + 1]));
         }
 
         return segments;
